The tests that steer the avatar can only deflect the left stick sideways. The pad helper takes no vertical value, and the expected direction is always that of a full right stick. If forward and back stopped reaching the movement, or came out swapped or reversed, these tests would still pass.

We want driving and backing up checked for the forward stick as well as the right one. We also want the Joy pupil checked at the rim, with its body facing the right way, as the stick moves from right through forward, left and back. Existing sideways checks must stay as strict as they are.

The pad helper builds a connected state and writes a single value into it, the left stick's X. Its only parameter is x, so a test has no way through it to ask for forward or back. Whatever a test passes, the vertical half of the stick stays at its default.

The expected direction has the same limit. StickDirection takes no argument and always maps the vector (1, 0) through player 0's first view. Even a test that fed a vertical value by hand would have nothing to compare the result with. The two helpers are two halves of one question, what is pushed and where that should lead, so both need to accept the second axis.

The wheel test shows what this costs. It pushes X to 1, expects a flat velocity of 4 along the right-stick direction, then pushes X to -1 and expects the reverse with the ground speed negated. All of that holds even if the vertical axis is dead. The avatar's input map probably has a vertical source for its movement, since the stick is mapped as a two-part vector, but nothing in this test would notice if that source were lost.

I give the helpers optional arguments rather than writing separate forward versions. Pad gets a y that defaults to 0, and StickDirection gets x and y that default to 1 and 0. Calls that use the old forms then mean exactly what they mean now: Pad(x: 1f) still gives X 1 and Y 0, and StickDirection() still maps (1, 0). Other tests in the class probably use these short forms, and they need no change. A named constant per direction would also work, but every new direction would need another name, and the opposite stick is easier to express by negating two numbers.

For the wheel I turn the test into a theory with two cases, (1, 0) and (0, 1), instead of copying its body. The frame counts, the speed of 4, the 0.95 threshold and the sign flip of the ground speed apply to any direction, so only the stick and the expected direction vary. The first case feeds the same values as today, 1 and then -1 on X with Y at zero, and meets the same assertions. The second feeds Y 1 for 90 frames and Y -1 for 150 frames.

Take the input (0, 1). Under the present lines it cannot be written: Pad(0f) is a centred stick, and the direction compared is that of (1, 0). With the new helpers, Pad(0f, 1f) holds X 0 and Y 1, and StickDirection(0f, 1f) maps (0, 1). If the vertical channel were dead, the avatar would hardly move and the dot product could not pass 0.95 along forward. If the axes were swapped, the velocity would lie across the expected direction with a dot product near 0. If the sign were reversed it would be near -1. All three fail at the first velocity check.

The pupil deserves its own test rather than two more cases on an existing one. The interesting part is the transition: a stick swung from one direction to the next without passing through centre should leave the pupil on the rim, now on the new side. So I step through right, forward, left and back, holding each for 60 frames, and after each I check an offset of 0.4 from the eye, its direction, and the body's facing. That covers both signs of both axes. The pupil and body probably settle well within 60 frames, as they follow the stick frame by frame, though that timing is worth confirming when the test first runs.

I leave diagonals out on purpose. A stick at (1, 1) is longer than a full push along one axis, and the speed it should give depends on how the input map and the mover treat the length, including any dead zone. Expecting 4 there would be a guess. The four straight directions already show that each axis arrives, unswapped and with the right sign.

There is one limit I accept. The expected direction goes through the same view mapping that the movement probably uses, so an error inside that mapping would affect both sides alike and go unseen. These tests pin down that stick values reach the movement along the right axis, not that the view maths is correct. StickDirection is still read after the frames have run, as now, so a camera that has followed the avatar is taken into account.

The comments have to move with the code. The note on Pad says only X is set, the one on StickDirection speaks of a full right stick, and the wheel summary describes right and then left. Each becomes false once a vertical value is possible, so I reword all three. The pupil loop puts the stick in its failure messages, because otherwise a failure would not say which of the four positions went wrong, whereas the theory's arguments identify the wheel case on their own.

@@ -31,13 +31,14 @@
 	}
 
 	/// <summary>
-	/// IsConnected makes the state read as a live pad; only the left stick's X is set and every
-	/// other input keeps its default.
-	/// </summary>
-	static GamePadState Pad(float x = 0f)
+	/// IsConnected makes the state read as a live pad; only the left stick is set, with x to the
+	/// right and y forward, and every other input keeps its default.
+	/// </summary>
+	static GamePadState Pad(float x = 0f, float y = 0f)
 	{
 		GamePadState s = new GamePadState { IsConnected = true };
 		s.ThumbSticks.Left.X = x;
+		s.ThumbSticks.Left.Y = y;
 		return s;
 	}
 
@@ -75,12 +76,13 @@
 	}
 
 	/// <summary>
-	/// The flat world direction that a full right stick maps to through player 0's first view,
-	/// normalised. The tests compare velocities and facings with it by dot product.
-	/// </summary>
-	static Vector3 StickDirection()
-	{
-		return GameViewManager.Instance.GetFirstPlayerView(0).MapInputIntoXZViewFlat(new Vector2(1f, 0f), Vector3.up).normalized;
+	/// The flat world direction that the given stick maps to through player 0's first view,
+	/// normalised; without arguments, that of a full right stick. The tests compare velocities and
+	/// facings with it by dot product.
+	/// </summary>
+	static Vector3 StickDirection(float x = 1f, float y = 0f)
+	{
+		return GameViewManager.Instance.GetFirstPlayerView(0).MapInputIntoXZViewFlat(new Vector2(x, y), Vector3.up).normalized;
 	}
 
 	/// <summary>Joy's pupil under the eye, with the body it turns and its animator.</summary>
@@ -94,12 +96,14 @@
 
 	/// <summary>
 	/// Gravity is turned on so the eye settles on the slab: after 60 frames it is on the ground
-	/// with the body at y about 1 and the focus in chase style. A full right stick for 90 frames
-	/// gives a flat velocity of 4 along StickDirection. A full left stick for 150 frames reverses
-	/// it and negates the ground speed.
-	/// </summary>
-	[Fact]
-	public void WheelDrivesAlongTheStickAndBacksUpWithoutTurningRound()
+	/// with the body at y about 1 and the focus in chase style. The stick held full right, or full
+	/// forward, for 90 frames gives a flat velocity of 4 along StickDirection. The opposite stick
+	/// for 150 frames reverses it and negates the ground speed.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void WheelDrivesAlongTheStickAndBacksUpWithoutTurningRound(float x, float y)
 	{
 		Avatar avatar = Rig();
 		avatar.m_Eye.GetComponent<Rigidbody>().useGravity = true;
@@ -110,18 +114,18 @@
 		// The last argument is the number of decimal places compared, so 0.95 to 1.05 passes.
 		Assert.Equal(1f, avatar.Body.position.y, 1);
 		Assert.True(avatar.Focus.m_chaseStyle);
-		GamePad.SetState(PlayerIndex.Two, Pad(x: 1f));
+		GamePad.SetState(PlayerIndex.Two, Pad(x, y));
 		GameFixture.Frames(90);
 		Vector3 flat = new Vector3(avatar.Body.velocity.x, 0f, avatar.Body.velocity.z);
-		Assert.True(Vector3.Dot(flat.normalized, StickDirection()) > 0.95f, "moving " + flat);
+		Assert.True(Vector3.Dot(flat.normalized, StickDirection(x, y)) > 0.95f, "moving " + flat);
 		Assert.Equal(4f, flat.magnitude, 1);
 		// The wheel faces whichever way along the stick is nearer its facing, and keeps it:
 		// reversing the stick backs up, so the ground speed changes sign.
 		float speed = avatar.GroundSpeed;
 		Assert.Equal(4f, Mathf.Abs(speed), 1);
-		GamePad.SetState(PlayerIndex.Two, Pad(x: -1f));
+		GamePad.SetState(PlayerIndex.Two, Pad(-x, -y));
 		GameFixture.Frames(150);
-		Assert.True(Vector3.Dot(avatar.Body.velocity.normalized, StickDirection()) < -0.95f);
+		Assert.True(Vector3.Dot(avatar.Body.velocity.normalized, StickDirection(x, y)) < -0.95f);
 		Assert.Equal(-speed, avatar.GroundSpeed, 1);
 	}
 
@@ -154,6 +158,30 @@
 		Assert.True(GameFixture.Run(() => joy.m_CurrentCurve == null, 40));
 		// The blink pulses within m_BlinkMax seconds.
 		Assert.True(GameFixture.Run(() => joy.m_Animator.GetBool("blinking"), 200));
+	}
+
+	/// <summary>
+	/// The stick goes full right, forward, left and back, 60 frames each, without a centred frame
+	/// between. Each time the pupil ends at the rim on the stick's side and the body faces that way.
+	/// </summary>
+	[Fact]
+	public void JoyCarriesThePupilRoundTheRimWithTheStick()
+	{
+		Avatar avatar = Rig();
+		Joy joy = AddJoy(avatar);
+		Go(avatar);
+		Vector2[] sticks = { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f) };
+		foreach (Vector2 stick in sticks)
+		{
+			GamePad.SetState(PlayerIndex.Two, Pad(stick.x, stick.y));
+			GameFixture.Frames(60);
+			Vector3 towards = StickDirection(stick.x, stick.y);
+			Vector3 offset = joy.transform.position - avatar.m_Eye.transform.position;
+			Assert.Equal(0.4f, offset.magnitude, 2);
+			Assert.True(Vector3.Dot(offset.normalized, towards) > 0.95f, "stick " + stick + ", pupil at " + offset);
+			Vector3 facing = joy.m_Body.transform.forward;
+			Assert.True(Vector3.Dot(facing, towards) > 0.95f, "stick " + stick + ", facing " + facing);
+		}
 	}
 
 	/// <summary>
